Hand collision on IK puppets cannot be tuned. The check distance is fixed at two metres, hands stop being pushed once their IK blend reaches 0.1, and both hands are always tested, including against the puppet's own spheres. Designers need to set these per puppet, and to switch a hand off at runtime, for example while it holds a prop that sits inside another sphere. They also need to turn self-collision off for rigs whose body spheres fight the arms. The defaults must behave exactly as today, so existing scenes do not change.

Today `CollisionTest` is the only place that decides whether hands get pushed. It returns early unless this puppet's `avgBlend` is 1. It then loops over the static `allPuppets` array and skips null entries and puppets that are not fully live. It also skips any puppet whose root controller is `2f` or more away. For every other puppet it tests the left and right hand spheres against that puppet's spheres, but only when the hand's blend (`LeftHandBlend` / `RightHandBlend`) is below `0.1f`. The two magic numbers and the unconditional per-hand tests are what the task is about.

Per puppet, the wanted controls are a range, a blend cutoff, a left/right switch, and a self-collision switch. `allPuppets` is filled from `FindObjectsOfType(typeof(IKPuppet))`, so it almost certainly contains the puppet itself. Its root controller is at distance zero, so it always passes the range check. Its own hand sphere is already excluded inside `TestCollisionWith`, but the rest of its own spheres do push its hands. That may well be intended, to stop a hand sinking into its own body, so the default must keep it. An opt-out is what is missing.

I make these public serialized fields next to the existing `Live*` weights, because that is how this class already exposes tuning: plain public fields, with `[Range(0,1)]` on the `Live*` weights. `CollisionIgnoreBlend` gets `[Range(0,1)]` because it is compared with a blend that `doIK` clamps to 0..1. `CollisionRange` has no upper bound. A `[Header]` groups the fields in the inspector. The defaults are `true`, `true`, `2f`, `0.1f` and `true`, which reproduce the current behaviour exactly.

For runtime switching I add a small `setHandCollision(bool left, bool right)` beside `setTarget` and `setMaster`. The class already exposes those lower-case setters, so a third one fits the pattern. I do not tie collision automatically to `setTarget`. The blend cutoff already covers the case of a hand moving toward a target, and an automatic coupling would change how existing scenes behave.

Inside `CollisionTest` the early return also fires when both hands are off, which saves the loop entirely. The self-skip is a reference comparison, `ik == this`, placed right after the null check and applied only when `CollideWithSelf` is false. The distance check becomes `positionDifference >= Mathf.Max(0f, CollisionRange)`. Clamping at zero means a zero or negative range turns all collision off, including self-collision, because any distance is `>= 0`. I say this in the comment above the check so it reads as a deliberate way to disable collision rather than an accident. The two `TestCollisionWith` calls each gain their hand's switch and compare against `CollisionIgnoreBlend` instead of `0.1f`.

A few edge cases matter. `CollisionIgnoreBlend` set to 0 means `LeftHandBlend < 0` is never true, because the blend is clamped by `easeTarget`, so that setting disables hand pushing just as the range does. Set to 1, a hand is pushed at every blend except a fully engaged IK target. That fits the field's meaning, because at blend 1 `doIK` overwrites the controller with the target anyway. `CollisionTest` also runs a second time when `scaleTranslate` is on. Both calls go through the same checks, so the new settings apply consistently to the scaled pose.

One thing still has to be checked: whether `MonoPuppet` or other code reads the hard-coded behaviour indirectly. It probably does not, because the constants are local to this method and nothing here exposes them. The existing names `getSpheres`, `avgBlend`, `LeftHandBlend` and `RightHandBlend` stay as they are.

A worked example helps. Two puppets stand 2.5 apart, both fully live, with hands at blend 0. Today `2.5 >= 2f` is true, so they are skipped. With the defaults they are still skipped. With `CollisionRange = 3`, `2.5 >= 3` is false, so both hands are tested against the other puppet's spheres. Now take a left hand easing toward a target with `LeftHandBlend = 0.3`. Today `0.3 < 0.1f` is false, so it is never pushed. With `CollisionIgnoreBlend = 0.5`, `0.3 < 0.5` holds and the hand is still pushed until it passes 0.5.

For self-collision, a puppet with `CollideWithSelf = false` now hits `continue` when the loop reaches itself. Its hands are then pushed only by other puppets' spheres. Today they also react to its own hip and body spheres.

A test should pin down several things. With the defaults, hand positions after `Update` match the current results for the same scene. Range 0 leaves hand controllers untouched. `setHandCollision(false, true)` pushes only the right hand. `CollideWithSelf = false` on a lone puppet means its hands never move from collision. The class summary also gets one clause saying the pushing is configurable, so it stays accurate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Blends live and stored poses per body region, eases hand IK targets in and out, and pushes hands
-/// off the spheres of nearby puppets.
+/// off the spheres of nearby puppets, with range, blend cutoff, self-collision and each hand
+/// configurable per puppet.
 /// </summary>
 public class IKPuppet : MonoPuppet {
 	
@@ -59,6 +60,23 @@
 	public float LiveRightArm = 1;
 	[Range(0,1)]
 	public float LiveHipsnLegs = 1;
+
+	[Header("Hand collision")]
+	public bool LeftHandCollision = true;
+	public bool RightHandCollision = true;
+	/// <summary>
+	/// Other puppets whose root controller is this far away or further are not tested against.
+	/// </summary>
+	public float CollisionRange = 2f;
+	/// <summary>
+	/// A hand is only pushed while its IK blend is below this value, so hands reaching for a target are left alone.
+	/// </summary>
+	[Range(0,1)]
+	public float CollisionIgnoreBlend = 0.1f;
+	/// <summary>
+	/// When false, a hand is not pushed by the spheres of its own puppet.
+	/// </summary>
+	public bool CollideWithSelf = true;
 
 	/// <summary>
 	/// One weight per bone in bone order; spine bones between regions take the average of the two
@@ -210,6 +228,13 @@
 		_puppet.Master = master == null;
 	}
     //---------------------------------
+	//Switch hand collision per hand at runtime, e.g. while a hand is holding something
+	public void setHandCollision(bool left, bool right)
+	{
+		LeftHandCollision = left;
+		RightHandCollision = right;
+	}
+    //---------------------------------
 	void BlendPosition(Transform controller, Transform target,float blend)
 	{
 		controller.position = Vector3.Lerp(controller.position, target.position, blend);
@@ -290,7 +315,7 @@
 	//compares to all other active, existing Puppets within range and pushes away if within collider range
 	void CollisionTest()
 	{
-		if (avgBlend < 1f)
+		if (avgBlend < 1f || (!LeftHandCollision && !RightHandCollision))
 		{
 			return;
 		}
@@ -302,6 +327,11 @@
 		foreach (IKPuppet ik in allPuppets)
 		{
 			if(ik == null)
+			{
+				continue;
+			}
+			// A puppet's own body only pushes its hands when CollideWithSelf is set.
+			if(ik == this && !CollideWithSelf)
 			{
 				continue;
 			}
@@ -313,16 +343,16 @@
 			Transform controlet = ik._puppet.Controllers[0];
 			float positionDifference = (controller.position - controlet.position).magnitude;
 
-			// Puppets two metres apart or more are skipped.
-			if(positionDifference >= 2f)
+			// Puppets CollisionRange apart or more are skipped; a range of 0 or less turns collision off.
+			if(positionDifference >= Mathf.Max(0f, CollisionRange))
 			{
 				continue;
 			}
 
 			SphereCollider[] colliders = ik.getSpheres();
-			// Hands that are already following an IK target (blend 0.1 or more) are left alone.
-			if (leftSphere != null && LeftHandBlend < 0.1f) TestCollisionWith(_puppet.Controllers[5], _puppet.Controllers[6], leftSphere, colliders);
-			if(rightSphere != null && RightHandBlend < 0.1f) TestCollisionWith(_puppet.Controllers[3], _puppet.Controllers[4], rightSphere, colliders);
+			// Hands whose IK blend has reached CollisionIgnoreBlend are following a target and are left alone.
+			if (LeftHandCollision && leftSphere != null && LeftHandBlend < CollisionIgnoreBlend) TestCollisionWith(_puppet.Controllers[5], _puppet.Controllers[6], leftSphere, colliders);
+			if(RightHandCollision && rightSphere != null && RightHandBlend < CollisionIgnoreBlend) TestCollisionWith(_puppet.Controllers[3], _puppet.Controllers[4], rightSphere, colliders);
 		}
 	}
 	//--------------------------------
